Once a popup rule has picked a scenario, that pick waits until its start is accepted, however long that takes. The scenario can then appear long after the dismissals that caused it, even when the player has meanwhile validated the very menu the rule watches. It then interrupts the player for a reason that no longer holds. A waiting scenario should be given up when the player validates the rule's menu, and when it has waited longer than the rule's displays interval. Within that interval, a refused start must still be retried as today.

The launcher remembers two things between calls: the times at which the rule's menu was dismissed, and the id of a scenario that has been chosen but not yet started. The first has a clear end of life. A dismissal older than `displaysInterval` is dequeued, and a validation clears the whole queue. The second has only one way out: `m_scenarioIDToStart` goes back to -1 when `ScenarioManager.instance.StartScenario` returns true. Until then, every `Update` that gets past the pause and friend-place check asks again.

That asymmetry is the cause of the problem. The rule says that so many dismissals within a certain time mean the player should get a scenario. As soon as the pick is made, the time part of that statement stops applying. A validation, which the class already treats as proof that earlier dismissals no longer matter, also leaves the pick alone, because the validating branch of `OnPopupDestroy` touches only `showTimeQueue`.

Take a rule with an interval of 60 and a count of 3, and dismissals at 10, 40 and 65. At 65 all three are young enough, so a scenario is picked. Suppose the manager refuses it until game time 400. Under the present lines the id is still held at 400 and the scenario starts then, 335 seconds after the last dismissal. Under the new lines the pick carries the time 65, and the first active `Update` after 125 drops it, so nothing starts at 400. If the manager accepts at 100 instead, the age is 35 and the scenario starts in both versions.

The second case is a validation. With the same pick at 65, let the player validate the menu at 80 and let the manager become willing at 90. Today the queue is emptied at 80, but the id survives and the scenario starts at 90. With the change, the validation also forgets the id, so the attempt at 90 never takes place. This happens only for the menu the rule watches, since the whole branch sits behind the comparison with `m_popupRule.menu`.

For the lifetime I reuse `displaysInterval` and add no separate limit. The rule already uses it to say how long a dismissal stays meaningful, and a pick is a conclusion drawn from those dismissals, so it should not outlive them by much. A new value would need a field on the rule model and probably in the data that fills it, which is a lot for something the rule already expresses. A fixed constant in this class would be worse, because it would ignore how tight or loose each rule is meant to be.

Another option is to drop the pick as soon as one start is refused. That would be simpler, but it would discard the retry that the field's comment describes as deliberate. A refusal probably often just means that something else is running at that moment, so a short wait is useful. What needs fixing is a wait without an end.

Since both kinds of timestamp now follow the same rule, I want that rule in one place. The present loop works out the age inline and steers itself with the flag `isGoodPopupShowTime`, set in two different branches. Moving the comparison into a small private helper lets the loop say directly that old times are dequeued while there are any, and lets the pick be tested the same way. The comparison stays strictly greater, so a dismissal exactly 60 seconds old still counts, and so does a pick of exactly that age. The example in the comment above the loop remains true: at 75 the dismissal at 10 is 65 seconds old and goes.

Order inside `Update` matters. The expiry check comes before the count check, so an outdated pick is gone before a new one can be made. A pick made in this call takes the current game time, has age zero, and therefore always gets at least one start attempt, even with an interval of 0. If the count is reached again while an earlier pick waits, the new pick replaces it, as it does now, and its waiting time starts afresh. That seems right, because the player has just given fresh evidence. If the random choice yields no valid index, the earlier pick keeps its own time.

The age is measured in `gameTime`, like the dismissals. While the game is paused or the player is at a friend's place, `Update` returns early, so no pick is dropped there; whether the clock runs on in those states still has to be checked. If it does, an overlong visit makes the pick expire on the first `Update` afterwards, which is the same treatment dismissals already get.

There is one consequence to accept. With a very short interval and a manager that is busy for longer, the pick is lost and the player has to dismiss the menu the full number of times again. I think that is what such a rule asks for. Nothing changes for the manager, which builds one launcher per popup rule and goes through them in a loop: the constructor and both public methods keep their signatures.

Tests should pin down four things: a refused pick is retried and starts when accepted within the interval; it still starts at exactly the interval's age but not beyond it; a validation of the watched menu cancels it while a validation of another menu does not; and a second pick made during the wait restarts the clock. The summary at the top and the comment on the id field both promise an unlimited retry, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Watches one popup rule and starts a scenario once the rule's menu has been dismissed enough
  * times within a time window. OnPopupDestroy records the game time of each dismissal without
- * validation and forgets them all on a validation. Update drops timestamps older than the interval
- * and picks a weighted random scenario from the rule's list when the count is reached. It then
- * keeps trying to start that scenario through ScenarioManager until this succeeds.
+ * validation; a validation forgets them all, together with a scenario still waiting to start.
+ * Update drops timestamps older than the interval and picks a weighted random scenario from the
+ * rule's list when the count is reached. It then keeps trying to start that scenario through
+ * ScenarioManager until this succeeds or the choice itself is older than the interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,13 @@
     Queue<float> showTimeQueue = new Queue<float>();
     /// <summary>
     /// Chosen scenario id not yet started, or -1; it survives between Update calls so a refused
-    /// start is retried.
+    /// start is retried, until the menu is validated or the rule's interval has passed.
     /// </summary>
     int m_scenarioIDToStart = -1;
+    /// <summary>
+    /// Game time at which m_scenarioIDToStart was chosen; meaningless while that is -1.
+    /// </summary>
+    float m_scenarioChosenTime = 0f;
 
     //#### Methods ####
     public ScenarioPopupLauncher(ScenarioPopupRuleModel popupRule)
@@ -40,6 +45,8 @@
             if (isValidate)
             {
                 showTimeQueue.Clear();
+                // the player used the menu after all, so a waiting scenario has lost its reason
+                ForgetChosenScenario();
             }
             else
             {
@@ -54,31 +61,18 @@
             return;
 
         // update showing time list
-        bool isGoodPopupShowTime = false;
         // Oldest times sit at the front. Example with interval 60: dismissals at 10, 40 and 65 all
         // count at time 65, but at time 75 the one at 10 is 65 seconds old and is dropped.
-        while (!isGoodPopupShowTime)
+        while (showTimeQueue.Count > 0 && IsOutOfInterval(showTimeQueue.Peek()))
         {
-            if (showTimeQueue.Count > 0)
-            {
-                float showTime = showTimeQueue.Peek();
-                float displayPopupSecond = Main.Instance.gameTime - showTime;
-                if (displayPopupSecond > m_popupRule.displaysInterval)
-                {
-                    // remove old popup display
-                    showTimeQueue.Dequeue();
-                }
-                else
-                {
-                    // end loop
-                    isGoodPopupShowTime = true;
-                }
-            }
-            else
-            {
-                // end loop
-                isGoodPopupShowTime = true;
-            }
+            // remove old popup display
+            showTimeQueue.Dequeue();
+        }
+        // give up a scenario that was refused for too long. A choice made at 65 with interval 60
+        // is still tried at 125, but not later.
+        if (m_scenarioIDToStart >= 0 && IsOutOfInterval(m_scenarioChosenTime))
+        {
+            ForgetChosenScenario();
         }
         // A displaysCount below 1 disables triggering. With a count of 3, the third recent
         // dismissal triggers a pick and empties the queue.
@@ -91,14 +85,35 @@
                 int randScenarioIDIndex = ScenarioModel.GetRndIndex(m_popupRule.scenarioIDList);
                 if (randScenarioIDIndex >= 0)
                 {
+                    // a new choice replaces one still waiting and starts its own waiting time
                     m_scenarioIDToStart = (int)m_popupRule.scenarioIDList[randScenarioIDIndex];
+                    m_scenarioChosenTime = Main.Instance.gameTime;
                 }
             }
         }
         // try start pre-chosen scenario
         if (m_scenarioIDToStart >= 0 && ScenarioManager.instance.StartScenario((uint)m_scenarioIDToStart, m_popupRule.id))
         {
-            m_scenarioIDToStart = -1;
+            ForgetChosenScenario();
         }
     }
+
+    /// <summary>
+    /// True when the given game time lies further back than the rule's interval; a time exactly
+    /// one interval old still counts as recent.
+    /// </summary>
+    bool IsOutOfInterval(float time)
+    {
+        float elapsedSecond = Main.Instance.gameTime - time;
+        return elapsedSecond > m_popupRule.displaysInterval;
+    }
+
+    /// <summary>
+    /// Leaves no scenario waiting to start.
+    /// </summary>
+    void ForgetChosenScenario()
+    {
+        m_scenarioIDToStart = -1;
+        m_scenarioChosenTime = 0f;
+    }
 }
